When the product details panel is open, the only way to look at another product is to close it, find the next tile in the grid and tap that. Comparing several balls or bags this way is tedious. Let the player move from the open details straight to the previous or next product, in the order of the tiles, and see how far along the list they are. By default this should stop at either end, with continuing round as a choice. Screens that offer no such controls must keep working exactly as today.

The details panel shows one product and knows nothing of its neighbours. openProductDetails stores the product in _detailsProduct and fills DetailsContent with it, and CloseProductDetails hides the panel and clears that field. Between those two states there is no third operation, so a player who wants to compare the next product has to close the panel and tap another tile.

Everything needed for stepping is already held by the view. The header says each refresh replaces the parallel product and tile lists, so the product list has the order the player sees in the grid. The shown product is in _detailsProduct. Finding its position in _products and moving by one gives the neighbour, without asking the caller for anything more.

I want stepping to go through openProductDetails and not through a second path that refills the panel. That method already does the right thing for a panel that is open: it replaces _detailsProduct, refills DetailsContent, and registers with the back button manager only when the panel goes from hidden to shown. Five steps therefore still leave one back entry for the panel, and a single back press closes it.

The other route the code suggests is to simulate a tap on the neighbouring tile. I reject it, because a tap is interpreted through the public flags and also raises an event for balls. Stepping is browsing, not choosing, so it should raise neither OnThumbnailClick nor OnBuyButtonClick. I state this in the comments on the two public methods, since a caller could reasonably wonder.

Buying needs no extra work. BuyButtonClick passes whatever _detailsProduct holds, and openProductDetails updates that field before it fills the panel. After a step from ball 7 to ball 9, the buy button raises OnBuyButtonClick with ball 9, which is the one on display.

The controls themselves have to be optional. This view is used in several places: the shop works with the details panel, while the quick gold credits purchase sets OpenProductDetailsOnThumbnailClick to false and buys on the tap. Existing scenes have no such buttons assigned, so each control is checked for null before it is wired in Init or touched later. With none assigned, the panel looks and behaves as it does now.

I also do not want to assume where the controls sit. The canvas half of this view is a separate object from the one that draws the balls, so a scene author may well put the buttons outside ProductDetails. Hiding the panel would then leave them floating. For that reason CloseProductDetails updates the controls after clearing _detailsProduct, and Init does it once at the start, when nothing is open and they must be hidden.

Take three balls with Ids 4, 7 and 9, and details open on 7. Today, reaching 9 takes a close and a second tap on a tile. With the new lines the current position is 1, a step of 1 gives 2, which is below the count of 3, so details open for ball 9 and the position text reads "3 / 3". The next button then stops being interactable, because another step gives 3 and wrapping is off.

With WrapProductDetails set, the same further step from ball 9 gives a target of 3, and (3 + 3) % 3 is 0, so ball 4 is shown with "1 / 3". Going back from there gives -1, and (-1 + 3) % 3 is 2, which returns to ball 9. Adding the count before the remainder matters, since in C# the remainder of a negative number is negative and would be an invalid index.

Stopping at the ends is the default because the flag is an ordinary bool that starts false, and because a list that silently restarts can confuse someone who is looking for the last item. At an end I make the button non-interactable and leave it visible, so the layout does not jump while the player steps. With fewer than two products there is nowhere to go at all, and there both buttons and the position text are hidden.

The public methods need the same care as the buttons, since code can call them at any time. If no details are open, if the list has a single product, or if the end is reached without wrapping, the helper returns -1 and the step does nothing. The case where the shown product is missing from the list also returns -1. That should not normally arise, as the header says open details are carried over to the matching new product on a refresh, but a wrong index would be worse than an ignored press.

A refresh while details are open can change both the position and the count. The carry-over probably ends in openProductDetails or CloseProductDetails, and since both update the controls, the text and the button states should follow the new list without further work. That is the one interaction I still have to check, including that the product list is replaced before the details are reopened.

WrapProductDetails is read live when a step happens, but the interactable state is only computed when details open, step or close. Changing the flag while the panel is open would leave a button looking wrong until then. Making it a property with a setter would cure that, yet the other options here are plain public fields that the scene can set, so I keep the same form and say in its comment that it should be set before details open.

Tests should pin down the step from a middle product, both ends with the flag off and on, a list with one product, and a call while nothing is open. They should also assert that BuyButtonClick after a step raises the event with the new product, that stepping raises no thumbnail event, and that several steps add only one entry for the panel to the back button manager. One more case should run Init, opening and closing with all three controls unassigned, to hold the promise made to existing scenes.

@@ -4,7 +4,9 @@
  * lists, and carries open details over to the matching new product. Taps become OnBuyButtonClick,
  * OnThumbnailClick or the details panel according to the public flags, and live stock updates
  * redraw matching ball tiles. The window and the details panel are each registered with the back
- * button manager when they open, and back closes details before the window.
+ * button manager when they open, and back closes details before the window. Optional previous and
+ * next controls step the open details through the current list in tile order, without closing
+ * the panel or raising a tap event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
         public GameObject ProductsFooter;
 
         /// <summary>
+        /// Optional: steps the open details to the product before the shown one. It need not be a
+        /// child of ProductDetails, since it is hidden whenever no details are open.
+        /// </summary>
+        public Button PreviousDetailsButton;
+        /// <summary>
+        /// Optional: steps the open details to the product after the shown one. Hidden like
+        /// PreviousDetailsButton.
+        /// </summary>
+        public Button NextDetailsButton;
+        /// <summary>
+        /// Optional: the place of the shown product in the current list, e.g. "3 / 12".
+        /// </summary>
+        public Text DetailsPositionText;
+
+        /// <summary>
+        /// If set, stepping past the last product goes on with the first, and the other way round;
+        /// otherwise stepping stops at both ends. Set it before details open.
+        /// </summary>
+        public bool WrapProductDetails;
+
+        /// <summary>
         /// If both flags are set, opening details wins and no buy event is raised from the tile.
         /// </summary>
         public bool OpenProductDetailsOnThumbnailClick;
@@ -79,6 +102,13 @@
             ThumbnailTemplate.gameObject.SetActive(false);
             ProductsViewNon3D.BackButton.onClick.AddListener(BackButtonClick);
             DetailsContent.Button.onClick.AddListener(BuyButtonClick);
+            // The stepping controls are optional; without them the details panel works on its own.
+            if (PreviousDetailsButton != null)
+                PreviousDetailsButton.onClick.AddListener(ShowPreviousProductDetails);
+            if (NextDetailsButton != null)
+                NextDetailsButton.onClick.AddListener(ShowNextProductDetails);
+            // No details are open yet, so this hides them.
+            refreshDetailsStepControls();
             shopController.OnSingleProductLivaDataUpdated.Subscribe(onLiveProductDataUpdated);
 
             ProductDetails.SetActive(false);
@@ -119,6 +149,8 @@
         {
             ProductDetails.SetActive(false);
             _detailsProduct = null;
+            // The controls may sit outside the panel, so they are hidden separately.
+            refreshDetailsStepControls();
         }
 
         /// <summary>
@@ -166,6 +198,26 @@
         {
             if (_detailsProduct != null)
                 OnBuyButtonClick(_detailsProduct);
+        }
+
+        /// <summary>
+        /// Moves the open details to the previous product in tile order. Does nothing while
+        /// details are closed, or at the first product unless WrapProductDetails is set. Raises
+        /// neither OnThumbnailClick nor OnBuyButtonClick.
+        /// </summary>
+        public void ShowPreviousProductDetails()
+        {
+            stepProductDetails(-1);
+        }
+
+        /// <summary>
+        /// Moves the open details to the next product in tile order. Does nothing while details
+        /// are closed, or at the last product unless WrapProductDetails is set. Raises neither
+        /// OnThumbnailClick nor OnBuyButtonClick.
+        /// </summary>
+        public void ShowNextProductDetails()
+        {
+            stepProductDetails(1);
         }
 
         public void SetPreloadedBallTextures(Dictionary<int, Texture> ballTextures)
@@ -231,6 +283,7 @@
         {
             _detailsProduct = product;
             fill(DetailsContent, product, true);
+            refreshDetailsStepControls();
 
             // Registration happens only when the panel goes from hidden to shown.
             if (!ProductDetails.activeSelf)
@@ -242,6 +295,66 @@
                     return true;
                 });
             }
+        }
+
+        private void stepProductDetails(int step)
+        {
+            // The panel is already open here, so openProductDetails only swaps its content and
+            // adds no second back button entry.
+            int index = getDetailsStepIndex(step);
+            if (index >= 0)
+                openProductDetails(_products[index]);
+        }
+
+        /// <summary>
+        /// Index in _products that a step of 1 or -1 from the shown product leads to, or -1 if
+        /// there is none.
+        /// </summary>
+        private int getDetailsStepIndex(int step)
+        {
+            if (_detailsProduct == null || _products.Count < 2)
+                return -1;
+
+            int current = _products.IndexOf(_detailsProduct);
+            if (current < 0)
+                return -1;
+
+            int target = current + step;
+            if (target >= 0 && target < _products.Count)
+                return target;
+            if (!WrapProductDetails)
+                return -1;
+
+            // The count is added first because the remainder of -1 would be negative.
+            return (target + _products.Count) % _products.Count;
+        }
+
+        /// <summary>
+        /// Shows the stepping controls only while details are open and there is another product to
+        /// step to.
+        /// </summary>
+        private void refreshDetailsStepControls()
+        {
+            bool visible = _detailsProduct != null && _products.Count > 1;
+            refreshDetailsStepButton(PreviousDetailsButton, visible, -1);
+            refreshDetailsStepButton(NextDetailsButton, visible, 1);
+
+            if (DetailsPositionText != null)
+            {
+                DetailsPositionText.gameObject.SetActive(visible);
+                if (visible)
+                    DetailsPositionText.text = (_products.IndexOf(_detailsProduct) + 1) + " / " + _products.Count;
+            }
+        }
+
+        private void refreshDetailsStepButton(Button button, bool visible, int step)
+        {
+            if (button == null)
+                return;
+
+            // At an end of the list the button stays in place but can't be pressed.
+            button.gameObject.SetActive(visible);
+            button.interactable = getDetailsStepIndex(step) >= 0;
         }
 
         private void fill(ProductThumbnailView view, IProduct product, bool fullTexture)
